The recommended video button keeps its nickname, game name and attendee count in its own properties, and nothing turns them into a name for UI Automation. Unless the caller supplies a name, content or label, a screen reader meets an unnamed button. The button should report the nickname, game name and attendee count, in that order, separated by a comma and a space. Blank ones are left out, and the name stays current as values change. A non-empty automation name set explicitly must still win; the derived name otherwise takes precedence over content or a labelling element.

The header comment describes this control as a Button that carries display data: an image, a nickname, an attendee count and a game name. Each of the three texts is a dependency property registered with a name, a type and an owner and nothing else, so a change to one of them sets off no code in the class. The static constructor does one thing, which is to pick the style keyed by this type. The comment there says that without that style the properties would not appear, so the texts reach the user only through the template.

That is fine for sighted users and poor for everyone else. WPF's automation peer for a button takes its name from AutomationProperties.Name, then from a labelling element, then from plain text in Content. None of those knows about Nick, GameName or AttendeeCount. A caller who fills in just the documented properties ends up with a focusable, clickable button whose name is the empty string. In a row of recommendations, every entry then sounds the same.

I want the control itself to supply the name, because it is the one place that knows which of its properties are texts and what order makes sense. Asking each caller to bind AutomationProperties.Name would mean repeating the same composition wherever the button is used. Filling Content with the joined text would be worse: Content is a visible slot, and a template that happens to present it would start drawing the text twice.

A custom automation peer is the other obvious route. I decide against it because deriving from the button peer pulls in the UI Automation provider assembly, and whether the project references that would have to be checked. AutomationProperties lives in PresentationCore, which a WPF control with dependency properties and an ImageSource already depends on. Overriding that property's metadata for this type gives me a hook without any new reference, and it sits naturally beside the style key override in the static constructor.

The hook I use is coercion and not a plain assignment. If a change callback simply set AutomationProperties.Name, it would overwrite a name that a caller had put there, and a later change of Nick would do so again. With a coerce callback the caller's value stays as the base value: when it is non-empty it is returned untouched, and when it is empty the composed text is returned in its place. Clearing an explicit name brings the composed one back with no extra bookkeeping. The three text properties get a shared change callback that asks for the name to be coerced again, and their default stays null because the metadata I pass carries only the callback.

Take Nick "PlayerOne", GameName "Chess" and AttendeeCount "1,204", with no explicit name. Today AutomationProperties.GetName on that button returns the empty string; afterwards it returns "PlayerOne, Chess, 1,204". If Nick is never set and AttendeeCount is a single space, the result today is again empty, and afterwards it is "Chess" with no stray separator. If the caller sets the name to "Featured stream", both the present lines and the new ones return "Featured stream".

Blank handling deserves care, since values probably arrive through bindings and not all at once. A null, empty or whitespace-only text is skipped, and the others are trimmed before joining. While values arrive one by one the name grows with them, and a button with none set still reports the empty string. The composing method never returns null, which matters because the Name property does not accept it. I add no words such as "viewers" around the count: it comes as ready-formatted text, and any label would need a language this class has no way to choose.

There are two consequences to accept openly. An explicit empty name no longer means "no name", as it now yields the composed text. A button that also has string Content or a labelling element is announced by the composed text as soon as one of the three values is non-blank, because Name is consulted first. Since this control exists to show those values I think that is right, but any place that sets Content on it still has to be checked.

Tests should pin down the full three-part name and its order, the skipping of null and whitespace parts, and an update after GameName changes on a live instance. They should also cover an explicit name surviving a later change of Nick, and the composed name returning once that explicit name is cleared. The header comment needs adjusting as well, because the button no longer merely carries data.

@@ -1,9 +1,12 @@
 /*
- * A Button that only carries display data for a recommended video: a ready-made image plus
+ * A Button that carries display data for a recommended video: a ready-made image plus
  * nickname, attendee count and game name. Unlike the live-video controls it loads nothing from a
  * URI, so VideoIcon must be given an ImageSource by the caller or a binding.
+ * The three texts also make up the name that the button reports to UI Automation.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Zenterix.LiveInfoContainer.Model;
@@ -21,7 +24,8 @@
             DependencyProperty.Register("VideoIcon", typeof(ImageSource), typeof(RecommendVideoCtrl));
 
         public static readonly DependencyProperty NickProperty =
-            DependencyProperty.Register("Nick", typeof(string), typeof(RecommendVideoCtrl));
+            DependencyProperty.Register("Nick", typeof(string), typeof(RecommendVideoCtrl),
+                new PropertyMetadata(OnNamePartChanged));
 
 
         /// <summary>
@@ -29,16 +33,23 @@
         /// formatting happens here.
         /// </summary>
         public static readonly DependencyProperty AttendeeCountProperty =
-            DependencyProperty.Register("AttendeeCount", typeof(string), typeof(RecommendVideoCtrl));
+            DependencyProperty.Register("AttendeeCount", typeof(string), typeof(RecommendVideoCtrl),
+                new PropertyMetadata(OnNamePartChanged));
 
         public static readonly DependencyProperty GameNameProperty =
-            DependencyProperty.Register("GameName", typeof(string), typeof(RecommendVideoCtrl));
+            DependencyProperty.Register("GameName", typeof(string), typeof(RecommendVideoCtrl),
+                new PropertyMetadata(OnNamePartChanged));
 
         static RecommendVideoCtrl()
         {
             // Selects the style keyed by this type; without it Button's template would be used and
             // these four properties would not appear.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RecommendVideoCtrl), new FrameworkPropertyMetadata(typeof(RecommendVideoCtrl)));
+
+            // The texts are held in their own properties and not in Content, so UI Automation
+            // would find no name for the button by itself.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(RecommendVideoCtrl),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
         }
 
         /// <summary>
@@ -77,5 +88,41 @@
             get { return (string)GetValue(GameNameProperty); }
             set { SetValue(GameNameProperty, value); }
         }
+
+        private static void OnNamePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>
+        /// A non-empty name set from outside wins; only an empty one is replaced.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            string name = baseValue as string;
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return ((RecommendVideoCtrl)d).BuildAutomationName();
+        }
+
+        /// <summary>
+        /// Joins the texts that are not blank. Never null, which the Name property rejects.
+        /// </summary>
+        private string BuildAutomationName()
+        {
+            List<string> parts = new List<string>();
+            foreach (string text in new[] { Nick, GameName, AttendeeCount })
+            {
+                if (text != null && text.Trim().Length > 0)
+                {
+                    parts.Add(text.Trim());
+                }
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
